While a firmware update is fetching its image, nothing tells the caller how far the download has got. On a slow connection the motor and wheel updates look frozen until flashing starts.

Callers should be able to ask either update for the download percentage, kept apart from the existing upgrade progress. It should rise from 0 to 100 across everything the update downloads and reach 100 before any flashing of the device begins. If the server sends no length, reporting only each finished image is enough. Callers who don't ask for it must see no difference.

Both update methods accept two optional callbacks, progress for the running upgrade and status for its end. In the download part, each method loops over responseBody.ReadAsync, writes what it receives into a memory stream and turns that into a byte array once the body ends. Nothing inside that loop calls out, so the caller learns nothing about the transfer while it runs. How long that silence lasts depends entirely on the connection, and to a user it looks the same as a hang.

The simplest idea is to feed the download into the existing progress callback. I decide against it because its documentation describes it as the progress of the current upgrade, and callers probably show it as the flashing percentage. It would climb to 100 during the download and then start over, or else its scale would have to be squeezed, and either way existing callers would get different numbers. A third, trailing optional callback on both methods keeps the two phases apart. Calls that pass progress and status compile as they are, and with the new argument left at null the extra code invokes nothing.

The motor update stores its images by index in results, so a percentage for each image alone would jump back to zero between them. One scale over the whole download is more useful. Weighting by bytes would be the most exact, but the size of a later image is probably only known once its own response arrives, so an early percentage would have to be corrected downwards. I give every image an equal share instead: the value is the image index plus the fraction received, times 100, divided by the number of images. It never goes backwards, at the cost of moving at a different pace when the images differ in size.

Take a motor update with two images, the first of 10000 bytes and the second of 4000. When 2500 bytes of the first have arrived, the present loop only stores them and the caller hears nothing. With the new lines the caller gets 12.5, then 50 when that image is complete. At 1000 bytes of the second it gets 62.5, and at the end 100. For a wheel image of 10000 bytes, 2500 received gives 25 and the end gives 100, where today both moments pass silently.

The length can be absent from a response, and then there is no fraction to work out. The helper ReportDownload returns without a call when total has no value, and the end of each image is reported separately after the loop. Without lengths, a motor update with two images reports 50 and 100, and a wheel update reports just 100. The helper also stays quiet once received reaches total, so the last chunk doesn't announce the same end value that the statement after the loop is about to give. That same comparison covers a declared length of zero, so no division by zero can occur.

In the wheel update the 100 is raised before the array is built and before the erase is queued, so a caller can treat it as the moment the download phase is over and flashing comes next. The comment there says a download error ends with status 1 before any erase is sent, and that remains true. A download callback that throws probably takes the same route, since it runs inside the download. The calls come from the Task.Run work, so a caller with a user interface has to switch threads itself, as it probably already does for progress.

I keep the two copy loops where they are. Merging them into one shared download method is tempting, but the wheel method flashes inside the download's using block, so that would mean restructuring the flashing code for the sake of a percentage. A small helper holding the arithmetic is enough to keep both methods on the same rule. One thing still has to be checked: an optional parameter doesn't help if either method is converted to a two-argument delegate somewhere.

A test should pin down the sequence for two images with known lengths: values that never fall, exactly one 50 and exactly one 100. It should also cover a response without a length, where only the end values appear, and a call without the new callback, where progress and status arrive as they do today. For the wheel, it is worth asserting that 100 comes before the erase command is queued.

@@ -135,7 +135,8 @@
         /// </summary>
         /// <param name="progress">当前升级进度更新回调</param>
         /// <param name="status">升级完成、失败回调</param>
-        internal static void UpdateMotor(Action<double> progress = null, Action<int> status = null)
+        /// <param name="download">固件下载进度更新回调（0-100，所有固件合计），在开始刷写前到达100</param>
+        internal static void UpdateMotor(Action<double> progress = null, Action<int> status = null, Action<double> download = null)
         {
             Task.Run(async () =>
            {
@@ -176,7 +177,14 @@
                                while ((bytesRead = await responseBody.ReadAsync(buffer, 0, buffer.Length)) > 0)
                                {
                                    await stream.WriteAsync(buffer, 0, bytesRead);
+
+                                   ReportDownload(download, i, chips.Length, stream.Length, response.Content.Headers.ContentLength);
                                }
+
+                               // The end of each image is reported even when the server sent no
+                               // length, e.g. 50 after the first of two images and 100 after the
+                               // second.
+                               download?.Invoke((i + 1) * 100d / chips.Length);
 
                                results[i] = stream.ToArray();
                            }
@@ -257,11 +265,28 @@
         }
 
         /// <summary>
+        /// Reports the download percentage over all images of one update while an image is still
+        /// arriving. Each image counts as an equal share, so with two images the second one runs
+        /// from 50 to 100.
+        /// </summary>
+        private static void ReportDownload(Action<double> download, int imageIndex, int imageCount, long received, long? total)
+        {
+            // Without a length there is no fraction to compute. A complete image is skipped too,
+            // because the caller reports its end value itself after the last read.
+            if (!total.HasValue || received >= total.Value) return;
+
+            double fraction = (double)received / total.Value;
+
+            download?.Invoke((imageIndex + fraction) * 100d / imageCount);
+        }
+
+        /// <summary>
         /// 更新方向盘端固件
         /// </summary>
         /// <param name="progress">当前升级进度更新回调</param>
         /// <param name="status">升级完成、失败回调</param>
-        internal static void UpdateWheel(Action<double> progress = null, Action<int> status = null)
+        /// <param name="download">固件下载进度更新回调（0-100），在开始刷写前到达100</param>
+        internal static void UpdateWheel(Action<double> progress = null, Action<int> status = null, Action<double> download = null)
         {
             // Same download-then-flash sequence as UpdateMotor for the single WHEEL image, except
             // that flashing happens inside the download's using block and the finish step queues
@@ -291,7 +316,13 @@
                             while ((bytesRead = await responseBody.ReadAsync(buffer, 0, buffer.Length)) > 0)
                             {
                                 await stream.WriteAsync(buffer, 0, bytesRead);
+
+                                ReportDownload(download, 0, 1, stream.Length, response.Content.Headers.ContentLength);
                             }
+
+                            // Reported even when the server sent no length, and always before the
+                            // erase command is queued.
+                            download?.Invoke(100d);
 
                             var result = stream.ToArray();
 
